Converting a System.Drawing.Color into this linear colour type silently throws its alpha away, and converting back always produces a fully opaque colour. A semi-transparent or fully transparent colour therefore comes back opaque after a simple round trip. Color.Transparent, for example, returns as opaque white. Any code that converts to linear space to blend or adjust colours and then converts back loses transparency without warning. The type should carry alpha through both directions, so that a round trip keeps the original alpha byte. Out-of-range alpha should be clamped the same way the colour channels are.

The class keeps three floats, R, G and B, filled by the constructor that takes a System.Drawing.Color. That constructor runs each of the colour's R, G and B bytes through ConvertToLinear and never reads sRGB.A. The implicit conversion back to Color calls the three-argument Color.FromArgb overload, and that overload always sets alpha to 255. The header comment says outright that alpha is dropped and the result is fully opaque. So the loss is by design, but it is still a real gap. A linear colour type exists to do arithmetic in linear light and then return to sRGB, and any transparency the caller started with is gone when it returns.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today the constructor gives R = 1, since 255 / 255 = 1 and ((1 + 0.055) / 1.055)^2.4 = 1. G and B are 0. Nothing records the 128. Converting back, ConvertFromLinear(1) is (1.055 − 0.055) × 255 + 0.5 = 255.5, which truncates to 255. For 0 it is 12.92 × 0 × 255 + 0.5 = 0.5, which truncates to 0. The result is Color.FromArgb(255, 255, 0, 0), opaque red. Color.Transparent, whose bytes are alpha 0 and white channels, comes back as opaque white. That is probably the most surprising case, because a colour meant to be invisible suddenly paints over everything.

The fix is to give the type a fourth component, A, kept as a float from 0 to 1 next to R, G and B. It should be a plain get/set property backed by a field, in the same style as the other three. The constructor fills it from sRGB.A, and the implicit conversion back passes it to the four-argument Color.FromArgb overload, which takes alpha first. The property names R, G and B and the two implicit operators keep their signatures, so existing callers still compile. The one difference they can observe is the one the task asks for. A Color with alpha below 255 now comes back with that same alpha instead of 255. Colours that were already opaque behave exactly as before.

An important question is whether alpha should go through the sRGB curve. It should not. In 8-bit sRGB colours the alpha byte is a plain coverage fraction, not a gamma-encoded value. Running it through ConvertToLinear would turn 128 into about 0.216, and any caller that reads A as a blend weight would get a badly wrong result. Alpha only needs a scale change, 0..255 to 0..1 and back. I still want that step in named static helpers beside ConvertToLinear and ConvertFromLinear, rather than inline arithmetic in two places. Then the rounding rule lives in one spot and a test can call it directly. The helpers carry the same NoInlining attribute as their neighbours so they match the rest of the class. The from-byte helper is a division by 255.0f. The to-byte helper multiplies by 255.0f and adds 0.5f before the int cast, the same rounding ConvertFromLinear already uses.

I also considered storing alpha as the raw byte, as an int, which would make the round trip trivially exact. I reject that. The whole point of the type is to expose float components that callers can scale and mix, and an int A next to float R, G and B would be awkward and inconsistent. The float route is exact anyway for every byte value. a / 255f × 255f lands within a tiny float error of a, and adding 0.5 before truncation absorbs that error in either direction. For 128 the forward step gives about 0.502. Back, 0.502 × 255 + 0.5 ≈ 128.5, which truncates to 128.

Premultiplying the colour channels by alpha is the other design that stored alpha suggests. I leave it out. The constructor still fills R, G and B from the colour bytes alone, and changing their meaning would alter every existing result for non-opaque colours. Straight alpha keeps R, G and B identical to today and only adds information. The header comment will say that A is straight, not premultiplied.

Clamping is the main edge case. A is settable, and blending code can easily push it past 1 or below 0, just as with the colour channels. The conversion back already wraps each ConvertFromLinear result in Math.Min(255, Math.Max(0, …)) because FromArgb throws on values outside 0..255. Alpha gets the same wrapper. An A of 1.2 gives 306.5 before the cast, 306 after it, and is clamped to 255. An A of −0.1 gives −25.5 + 0.5 = −25 and is clamped to 0. The comment above that return currently speaks only of each channel, so it needs to say that alpha is clamped too.

The field behind A needs a sensible default. Every instance now goes through the Color constructor, which always assigns A, so the default is not reachable today. I still initialise the field to 1.0f. If another way to build a LinearColor appears later, the natural default is opaque, which matches today's output, and not a silent 0 that would make such colours vanish.

The header comment is now false in two ways. It says alpha is dropped and that the result is always fully opaque. It needs rewording to describe the straight alpha component, to say alpha is scaled but not gamma-encoded, and to say alpha is clamped with the other channels on the way back.

Tests should pin down several things. Every alpha byte from 0 to 255 must survive a Color → LinearColor → Color round trip unchanged. For an opaque colour the R, G and B floats must match what they are today. A for alpha 128 must be about 0.502 and not the curve value 0.216. Color.Transparent must come back with alpha 0. Setting A to values above 1 or below 0 must convert to 255 and 0 without FromArgb throwing.

@@ -1,7 +1,8 @@
 /*
- * Holds a colour as linear-light R, G and B floats and converts to and from 8-bit sRGB channels
- * with the sRGB transfer curve. Converting from a Color drops its alpha; converting back clamps
- * each channel to 0..255 and yields a fully opaque Color.
+ * Holds a colour as linear-light R, G and B floats plus a straight (not premultiplied) alpha A
+ * between 0 and 1, and converts to and from 8-bit sRGB channels with the sRGB transfer curve.
+ * Alpha is not gamma encoded, so it is only scaled between 0..255 and 0..1. Converting back
+ * clamps each channel, alpha included, to 0..255 and keeps the Color's alpha.
  */
 using GarviZo;
 using PririRen;
@@ -17,6 +18,8 @@
         private float _r;
         private float _g;
         private float _b;
+        // Straight alpha in 0..1; opaque unless a Color with a lower alpha says otherwise.
+        private float _a = 1.0f;
 
         private static float kAlphaConstant = 0.055f;
 
@@ -47,11 +50,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static float ConvertAlphaFromByte(int alpha)
+        {
+            // Alpha is a plain coverage fraction, not gamma encoded, so only the range changes:
+            // 128 gives 128 / 255 = 0.502 rather than the 0.216 the sRGB curve would give.
+            return alpha / 255.0f;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int ConvertAlphaToByte(float alpha)
+        {
+            // Same rounding as ConvertFromLinear: 0.502 gives 0.502 * 255 + 0.5 = 128.5,
+            // which truncates to 128, so every byte survives a round trip.
+            return (int)(alpha * 255.0f + 0.5f);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LinearColor(System.Drawing.Color sRGB)
         {
             R = ConvertToLinear(sRGB.R);
             G = ConvertToLinear(sRGB.G);
             B = ConvertToLinear(sRGB.B);
+            A = ConvertAlphaFromByte(sRGB.A);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,9 +80,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static implicit operator System.Drawing.Color(LinearColor lc)
         {
-            // Linear values above 1 or below 0 map outside 0..255, so each channel is clamped
-            // before FromArgb, which would otherwise throw.
+            // Linear values above 1 or below 0 map outside 0..255, so each channel, alpha
+            // included, is clamped before FromArgb, which would otherwise throw.
             return System.Drawing.Color.FromArgb(
+                Math.Min(255, Math.Max(0, ConvertAlphaToByte(lc.A))),
                 Math.Min(255, Math.Max(0, ConvertFromLinear(lc.R))),
                 Math.Min(255, Math.Max(0, ConvertFromLinear(lc.G))),
                 Math.Min(255, Math.Max(0, ConvertFromLinear(lc.B)))
@@ -86,5 +107,12 @@
             get { return _b; }
             set { _b = value; }
         }
+
+        // Straight alpha between 0 (transparent) and 1 (opaque); R, G and B are not scaled by it.
+        public float A
+        {
+            get { return _a; }
+            set { _a = value; }
+        }
     }
 }
